The optics, spatial and FLR calibration test queries hand their results back after the repository set behind them has been disposed, and nothing makes sure those results have been read by then. If a result is evaluated lazily, the caller's first loop over it runs against a closed set. In a demo session, each of these queries should return results that are complete when the call returns and safe to loop over any number of times. A failure to read should come out of the call itself. Contents, order and the exception for other sessions should stay as they are.

The three list queries, OpticsCalTests, SpatialCalTests and FlrCalTests, share one shape. Each declares a local called tests of type IEnumerable, opens an ArchiveRepositorySet in a using block, assigns the repository's answer to the local, leaves the block and returns the local. The set is therefore always disposed before the caller sees anything.

That is only safe if the answer is already a finished collection. IEnumerable makes no such promise: it may just as well be a query or an iterator that does nothing until somebody loops over it. The assignment inside the using block does not enumerate, so in the lazy case no row has been read when Dispose runs.

I can't tell from these lines what the three repository methods really build, and that still has to be checked. The fault I can state is that this store closes the source while holding something it knows only as a sequence. Whether it works is decided elsewhere, and a harmless-looking change in the repository, from a list to an iterator, would break it without a compile error.

Take an archive with three optics tests, A, B and C, in a demo session, and suppose GetOpticsCalTests yields them lazily. Under the present lines OpticsCalTests returns normally, the set is disposed, and the caller's foreach then asks for A from a repository whose set is gone. Most likely that throws, far away from the method at fault. Under the new lines the same call returns a list holding A, B and C in that order, and the loop touches no repository.

If the repository already returns a finished list of the same three tests, the present lines work, and the new ones give the same three elements in the same order. The only difference is that the caller holds a separate list instead of the repository's own object. With no tests in the archive, the result is an empty sequence both before and after.

The cure is to copy the results while the set is still open. I put that into one private generic method, ReadIntoList, which opens the set, runs the query it is given, adds everything to a list and returns the list once the using block has closed. AddRange enumerates its argument to the end before it returns, so the order of reading and disposing is settled there and no longer depends on the repository.

The smallest alternative is to wrap each of the three assignments in a list constructor. That would cure the symptom, but the rule would then live in three copies, and the next query written by copying one of them could easily lose the wrapper. With a shared method, the open, read and close sequence exists once, and each query only says which repository method it wants.

Another option is to turn the queries into iterators that keep the set open while the caller loops. I don't want that. The session check would then run only at the first step of the loop, so a non-demo caller would no longer get its exception from the call. The set would also stay open for as long as the caller takes, and a second loop would open another one.

The session branch stays in each public method, exactly where it is. A demo session goes to ReadIntoList, and any other session throws IcNotExpectedFunctionalityException before a repository set is created. I could have moved the check into the shared method as well, but it has nothing to do with this fault, and leaving it alone makes it easy to see that it behaves as before.

Two effects are visible to callers, and both are wanted. Results become a snapshot taken at the time of the call, so looping twice gives the same elements and does not repeat the read. A failure while reading also surfaces from the query call, where today a lazy sequence would fail in the caller's loop. The cost is that every element is held in memory, which is probably acceptable for a list of calibration tests.

One edge case is a repository method that returns null. Today that null would pass straight through to the caller, whereas AddRange throws ArgumentNullException for it. I expect these methods return an empty sequence when there is nothing to report, so I add no special handling, but it is worth confirming together with the question of how they build their results.

The public signatures do not change. The three methods still return IEnumerable of the same element types, so the store's interface is still satisfied. The archive store set constructs this class by passing itself to the constructor, and that keeps working because the constructor is untouched. The list type stays an internal matter of the private method, and callers have no new type to deal with.

GetCalTestAutoscaleValues also opens a set and returns from inside the using block, but it returns a single DvColorRange and not a sequence, so I leave it as it is. The shared method takes a Func, which needs the System namespace imported. The comment at the top of the file says that each query reads and disposes, so I extend it to say that everything is read first, since that is now something callers can rely on.

A test should use a repository substitute whose three methods are real iterators that fail once their set is disposed. For each query it should call the store in a demo session, loop over the result twice after the call has returned, and expect the same elements in the same order both times. A second case should let the iterator throw midway and expect the error from the call itself, with the set still disposed. A third should confirm that a non-demo session throws without creating a set.

@@ -1,11 +1,13 @@
 /*
- * Serves calibration test results from the archive. Each query opens a repository set, reads from
- * its diagnostics repository and disposes the set, but only in a demo session; any other session
- * throws IcNotExpectedFunctionalityException. Every method that would start a calibration test or
- * estimate its duration throws that exception, whatever the session type. GetViewableCalTests
- * merges the FLR, optics and spatial results into one list, and GetCalTestAutoscaleValues reads
- * from the repository with no session check.
+ * Serves calibration test results from the archive. Each query opens a repository set, reads all
+ * of its results from the diagnostics repository and only then disposes the set, so what a caller
+ * receives never depends on a repository set that is already closed. Queries are answered only in
+ * a demo session; any other session throws IcNotExpectedFunctionalityException. Every method that
+ * would start a calibration test or estimate its duration throws that exception, whatever the
+ * session type. GetViewableCalTests merges the FLR, optics and spatial results into one list, and
+ * GetCalTestAutoscaleValues reads from the repository with no session check.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Diagnostics;
 using Solletra.IncuCyte.Repositories.Locals;
@@ -26,57 +28,63 @@
 
         }
 
+        /// <summary>
+        /// Returns the optics calibration tests, in the order the repository gives them. The
+        /// result is complete when this method returns and can be enumerated repeatedly.
+        /// </summary>
+        /// <exception cref="IcNotExpectedFunctionalityException">
+        /// The session is not a demo session.
+        /// </exception>
         public IEnumerable<SearchOpticsCalTest> OpticsCalTests()
         {
-            IEnumerable<SearchOpticsCalTest> tests;
             // The session type is the only branch here; a non-demo session never opens a
             // repository set and goes straight to the exception.
             if (StoreSet.SessionType.IsDemo)
             {
-                using (ArchiveRepositorySet rSet = CreateRepoSet())
-                {
-                    tests = rSet.Diagnostics.GetOpticsCalTests();
-                }
-            }
-            else
-            {
-                throw new IcNotExpectedFunctionalityException();
-            }
-            return tests;
-        }
-
+                return ReadIntoList<SearchOpticsCalTest>(rSet => rSet.Diagnostics.GetOpticsCalTests());
+            }
+            else
+            {
+                throw new IcNotExpectedFunctionalityException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the spatial calibration tests, in the order the repository gives them. The
+        /// result is complete when this method returns and can be enumerated repeatedly.
+        /// </summary>
+        /// <exception cref="IcNotExpectedFunctionalityException">
+        /// The session is not a demo session.
+        /// </exception>
         public IEnumerable<SearchSpatialCalTest> SpatialCalTests()
         {
-            IEnumerable<SearchSpatialCalTest> tests;
-            if (StoreSet.SessionType.IsDemo)
-            {
-                using (ArchiveRepositorySet rSet = CreateRepoSet())
-                {
-                    tests = rSet.Diagnostics.GetSpatialCalTests();
-                }
-            }
-            else
-            {
-                throw new IcNotExpectedFunctionalityException();
-            }
-            return tests;
-        }
-
+            if (StoreSet.SessionType.IsDemo)
+            {
+                return ReadIntoList<SearchSpatialCalTest>(rSet => rSet.Diagnostics.GetSpatialCalTests());
+            }
+            else
+            {
+                throw new IcNotExpectedFunctionalityException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the FLR calibration tests, in the order the repository gives them. The
+        /// result is complete when this method returns and can be enumerated repeatedly.
+        /// </summary>
+        /// <exception cref="IcNotExpectedFunctionalityException">
+        /// The session is not a demo session.
+        /// </exception>
         public IEnumerable<SearchFLRCalTest> FlrCalTests()
         {
-            IEnumerable<SearchFLRCalTest> tests;
-            if (StoreSet.SessionType.IsDemo)
-            {
-                using (ArchiveRepositorySet rSet = CreateRepoSet())
-                {
-                    tests = rSet.Diagnostics.GetFlrCalTests();
-                }
-            }
-            else
-            {
-                throw new IcNotExpectedFunctionalityException();
-            }
-            return tests;
+            if (StoreSet.SessionType.IsDemo)
+            {
+                return ReadIntoList<SearchFLRCalTest>(rSet => rSet.Diagnostics.GetFlrCalTests());
+            }
+            else
+            {
+                throw new IcNotExpectedFunctionalityException();
+            }
         }
 
         /// <summary>
@@ -182,5 +190,25 @@
                 return rSet.Diagnostics.GetColorCalTestMinMaxValues(userPrefMin, userPrefMax, id);
             }
         }
+
+        /// <summary>
+        /// Runs one query against a repository set of its own and copies every result into a list
+        /// before that set is disposed. The query may return a sequence that is only evaluated
+        /// when it is enumerated, so it must not leave this method unread.
+        /// </summary>
+        /// <typeparam name="T">The kind of result the query returns.</typeparam>
+        /// <param name="query">Picks the results to read from the open repository set.</param>
+        /// <returns>All results, in the order the query gives them.</returns>
+        private List<T> ReadIntoList<T>(Func<ArchiveRepositorySet, IEnumerable<T>> query)
+        {
+            List<T> results = new List<T>();
+            using (ArchiveRepositorySet rSet = CreateRepoSet())
+            {
+                // AddRange enumerates to the end, so all reading happens while the set is open
+                // and a read failure reaches the caller from here.
+                results.AddRange(query(rSet));
+            }
+            return results;
+        }
     }
 }
